Every time the title layer is put on screen, the artwork starts invisible, waits about one and a half seconds, and only then fades in. The plane's float and propeller spin also wait half a second. That suits the first launch, but it is tiresome when the player comes back to the menu from another scene. There should be a way to build the layer so the title artwork shows at once, in its final state. The default should stay the current intro.

Every title sprite is created in the constructor with Opacity = 0. AddedToScene then runs a wait-then-fade sequence on each one. Most sprites use WaitAction(1.5f) and the player uses WaitAction(1.7f), each followed by OpacityTo(1f, …) toward 255, 120 or 150. Nothing on screen is visible until roughly a second and a half has passed. The plane's loops are started by a CCCallFunc named parar, which itself runs behind WaitAction(0.5f). The layer has no way to tell a first launch from a return visit, so every entry pays the full delay.

I want a constructor argument, skipIntro, with a default of false, stored in a readonly field. The menu scene builds the layer as new ImageMenuLayer(), and that call must keep compiling and keep getting the fade. The default parameter covers that. I considered a settable property instead. But AddedToScene adds the children and starts the actions, so a property set after the layer is on screen would be ignored without any sign. Fixing the choice at construction makes that mistake impossible.

When skipIntro is set, AddedToScene skips the six fade sequences. It assigns the opacities directly: 255 for background, playerPlane and helicePlane, 120 for player, and 150 for enemigoTitulo and heliceEnemigo. These are the values passed to OpacityTo, probably the end state of each fade, so the skipped intro looks like the finished one. Only the fade block is switched. The float sequences on the enemy and its propeller, the flip loop, and the player's frame animation from the constructor run the same in both modes. For the plane, I run parar directly on playerPlane with RunAction, the same way the flip loop runs on heliceEnemigo, instead of putting it behind the 0.5 s wait.

Two comments need mending. The class summary says the sprites are faded in by AddedToScene, and the comment above parar says the loops start 0.5 s in, during the fade. Both need to mention the immediate path. A test should check two things. A default-built layer has background.Opacity at 0 right after being added and reaches 255 only after its sequence. A layer built with skipIntro true reports 255, 120 and 150 on the matching sprites straight away.

Two examples. Under the present code, the background is at opacity 0 when the scene appears and stays there through the 1.5 s wait, then ramps over the one-second OpacityTo. The plane begins its +20 move at 0.5 s. With new ImageMenuLayer(true), the background is 255 and the player is 120 on the first frame. The plane and its propeller start floating, and the propeller starts its 14400-degree, ten-second spin, as soon as the layer enters the scene. With new ImageMenuLayer(), everything behaves exactly as today.

@@ -6,8 +6,9 @@
 namespace WingsSavior.Menu
 {
 	/// <summary>
-	/// Title sprites are built at opacity 0 in the constructor, then added and faded in by
-	/// AddedToScene. Positions read the static screen sizes, so construct this only after LoadGame
+	/// Title sprites are built at opacity 0 in the constructor, then added by AddedToScene, which
+	/// fades them in, or shows them at once when the layer is built with skipIntro set.
+	/// Positions read the static screen sizes, so construct this only after LoadGame
 	/// has set them.
 	/// </summary>
 	class ImageMenuLayer : CCLayer
@@ -20,8 +21,14 @@
 		public CCSprite player;
 
 		public CCSpriteSheet spriteSheetPlayer;
-		public ImageMenuLayer()
+
+		// When true, AddedToScene shows the title at its final opacities right away instead of
+		// waiting and fading in, e.g. when coming back to the menu from another scene.
+		readonly bool skipIntro;
+
+		public ImageMenuLayer(bool skipIntro = false)
 		{
+			this.skipIntro = skipIntro;
 			// Frame 0 is what shows before the looping animation replaces it.
 			spriteSheetPlayer = new CCSpriteSheet("Menu/player.plist");
 
@@ -125,14 +132,27 @@
 			AddChild(heliceEnemigo, 2);
 
 			/*---------Fade In-------------*/
-			Animations.SequenceAnimationSprite(background, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
-			// Player and enemy stop short of full opacity (120 and 150). The player starts 0.2 s
-			// after the rest.
-			Animations.SequenceAnimationSprite(player, 1, false, Animations.WaitAction(1.7f), Animations.OpacityTo(1f, 120, "1.1"));
-			Animations.SequenceAnimationSprite(playerPlane, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
-			Animations.SequenceAnimationSprite(helicePlane, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
-			Animations.SequenceAnimationSprite(enemigoTitulo, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 150, "1.1"));
-			Animations.SequenceAnimationSprite(heliceEnemigo, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 150, "1.1"));
+			if (skipIntro)
+			{
+				// Same end opacities the fades below reach.
+				background.Opacity = 255;
+				player.Opacity = 120;
+				playerPlane.Opacity = 255;
+				helicePlane.Opacity = 255;
+				enemigoTitulo.Opacity = 150;
+				heliceEnemigo.Opacity = 150;
+			}
+			else
+			{
+				Animations.SequenceAnimationSprite(background, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
+				// Player and enemy stop short of full opacity (120 and 150). The player starts 0.2 s
+				// after the rest.
+				Animations.SequenceAnimationSprite(player, 1, false, Animations.WaitAction(1.7f), Animations.OpacityTo(1f, 120, "1.1"));
+				Animations.SequenceAnimationSprite(playerPlane, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
+				Animations.SequenceAnimationSprite(helicePlane, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 255, "1.1"));
+				Animations.SequenceAnimationSprite(enemigoTitulo, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 150, "1.1"));
+				Animations.SequenceAnimationSprite(heliceEnemigo, 1, false, Animations.WaitAction(1.5f), Animations.OpacityTo(1f, 150, "1.1"));
+			}
 
 			/*-------Float animation-------*/
 			Animations.SequenceAnimationSprite(enemigoTitulo, 0, true, Animations.MovePixels(1.5f, 0, 20, "5.3"), Animations.MovePixels(3f, 0, -40, "5.3"), Animations.MovePixels(2f, 0, 20, "5.3"));
@@ -147,14 +167,18 @@
 			CCRepeatForever flipLoop = new CCRepeatForever(new CCSequence(DelayTime, flipOut, DelayTime, flipIn));
 			heliceEnemigo.RunAction(flipLoop);
 
-			// The plane loops start 0.5 s in, during the fade. +20 - 60 + 40 nets to zero. 14400
-			// degrees over 10 s is 40 turns, or 1440 degrees per second.
+			// The plane loops start 0.5 s in, during the fade, or at once when skipIntro is set.
+			// +20 - 60 + 40 nets to zero. 14400 degrees over 10 s is 40 turns, or 1440 degrees
+			// per second.
 			var parar = new CCCallFunc(() => {
 				Animations.SequenceAnimationSprite(playerPlane, 0, true, Animations.MovePixels(1.5f, 0, 20, "5.3"), Animations.MovePixels(3f, 0, -60, "5.3"), Animations.MovePixels(2f, 0, 40, "5.3"));
 				Animations.SequenceAnimationSprite(helicePlane, 0, true, Animations.MovePixels(1.5f, 0, 20, "5.3"), Animations.MovePixels(3f, 0, -60, "5.3"), Animations.MovePixels(2f, 0, 40, "5.3"));
 				Animations.SequenceAnimationSprite(helicePlane, 0, true, Animations.RotateBy(10f, 14400, "1.2"));
 			});
-			Animations.SequenceAnimationSprite(playerPlane, 1, false, Animations.WaitAction(0.5f), parar);
+			if (skipIntro)
+				playerPlane.RunAction(parar);
+			else
+				Animations.SequenceAnimationSprite(playerPlane, 1, false, Animations.WaitAction(0.5f), parar);
 		}
 	}
 }
